ShowUpdate and HideUpdate are two near-identical copies of the same routine. They differ only in whether children are shown or hidden, the canvas alpha (1 or 0) and the enabled flag on the Renderer and Image. Any fix to how a panel is shown or hidden has to be made twice, and the two copies can easily drift apart. Many panels and containers across the UI depend on the pair behaving as exact mirrors. I want one shared implementation, with both methods keeping their current names, signatures and behaviour for every existing caller.

ShowUpdate and HideUpdate run the same steps in the same order. Each first forces the object active with go.SetActive(true). Each then looks up the CanvasRenderer, Renderer and Image on the object and loops over the direct children of go.transform. ShowUpdate calls Show on each child and HideUpdate calls Hide. Last, each writes the visibility into the components it found: SetAlpha(1) or SetAlpha(0) on the canvas renderer, and enabled set to true or false on the Renderer and the Image. The copies differ in exactly four spots, and each spot follows from one boolean.

The duplication exists because each method was written out in full rather than as two views of one operation. Any later change would have to be mirrored by hand, for example a new component type that needs toggling or a change to how children are treated. Missing one side would leave a panel that can be shown but not fully hidden, or the reverse. Many panels in the game go through these two calls, including the strategy, push, splash and laptime containers. Even a small drift between them would show up across the interface.

I plan to move the shared body into one private static method that takes the GameObject and a bool meaning "shown". ShowUpdate passes true and HideUpdate passes false. Inside it, the four differences become direct uses of the flag:
- the child loop calls Show or Hide depending on it;
- SetAlpha gets shown ? 1 : 0;
- the Renderer and Image get enabled = shown.
The int result of the ternary converts implicitly to the float that SetAlpha takes, so 1 and 0 reach it exactly as before.

The code suggests a few other ways to do this:
- Have HideUpdate call ShowUpdate and then undo parts of it. That would touch the components twice and turn children on before turning them off, which is needless churn.
- Make the helper a public extension so callers can pass the flag themselves. That adds new public API that nobody asked for.
- Write child.SetActive(shown) in the loop. It would behave the same, since a child's gameObject is never null, but calling Show and Hide keeps the wording the file already uses and keeps one place defining how a single object is shown.
So the private helper with the existing Show and Hide calls is the narrowest option.

Every statement must keep its order, because some callers may depend on side effects:
1. The object is activated first.
2. The components are fetched.
3. The children are toggled.
4. Alpha and the enabled flags are written.
I also keep the quirk that HideUpdate leaves go itself active and hides it only through alpha and disabled components, so its scripts keep running. The comment saying so stays with HideUpdate, and the helper's summary repeats it so the reason is not lost. The comment that ShowUpdate, unlike Show, does not accept null stays true: the helper calls go.SetActive directly, so a null go still throws, as it does now. The helper's summary also states the remark about only direct children being affected and their renderers being left alone.

Nothing else has to change. The public names, the this-modifiers that make them extension methods, and the parameter lists stay as they are. So calls like RenderActive.ShowUpdate(push_panel) and RenderActive.HideUpdate(profile_pic) compile and act as before. No new using directive is needed, because GameObject, CanvasRenderer, Renderer and Image already come from the UnityEngine and UnityEngine.UI imports.

Example one: a panel with a CanvasRenderer at alpha 1, an Image that is enabled, and two active children. Today HideUpdate leaves the panel active, sets alpha to 0, disables the Image and deactivates both children. Through the helper with shown false, the panel is still made active first. Both children go through Hide and become inactive, SetAlpha receives 0, and the Image is disabled. The outcome is identical.

Example two: ShowUpdate on an inactive object that has a Renderer but no CanvasRenderer or Image, and no children. Today it activates the object, skips the empty loop and the null canvas renderer, and enables the Renderer. The helper with shown true does the same: it activates the object, runs the loop zero times, skips cr and i because they are null, and sets r.enabled to true.

A test should pin the symmetry down. Build an object with all three components and a couple of children, then call HideUpdate and ShowUpdate in turn. After each call, assert that:
- the object itself is always active;
- the children's activeSelf matches the call;
- the canvas alpha reads 0 or 1;
- both enabled flags match the call.
The test should also check that a grandchild's active state is left unchanged, which confirms that only direct children are touched.

@@ -31,28 +31,8 @@
     /// </summary>
     /// <param name="go">Go.</param>
 	public static void ShowUpdate(this GameObject go){
-        // Unlike Show, this does not accept null. Only direct children are affected, and they are
-        // only activated; their own renderers are left untouched.
-        go.SetActive(true);
-        CanvasRenderer cr = go.GetComponent<CanvasRenderer>();
-        Renderer r = go.GetComponent<Renderer>();
-        Image  i = go.GetComponent<Image>();
-        for (int child = 0; child < go.transform.childCount; child++)
-        {
-            Show(go.transform.GetChild(child).gameObject);
-        }
-        if (cr != null)
-        {
-            cr.SetAlpha(1);
-        }
-        if (r!=null)
-        {
-            r.enabled = true;
-        }
-        if (i!=null)
-        {
-            i.enabled = true;
-        }
+        // Unlike Show, this does not accept null.
+        SetRenderingShown(go, true);
 	}
 
     /// <summary>
@@ -64,26 +44,45 @@
     public static void HideUpdate(this GameObject go){
         // The object itself stays active and is hidden through alpha and disabled components, so
         // its scripts keep running. Its direct children, however, are deactivated.
+        SetRenderingShown(go, false);
+    }
+
+    /// <summary>
+    /// Shared body of ShowUpdate and HideUpdate. The object itself is always activated, and its
+    /// visibility is carried by the canvas alpha and the enabled state of its Renderer and Image.
+    /// Only direct children are affected: they are activated or deactivated, and their own
+    /// renderers are left untouched.
+    /// </summary>
+    /// <param name="go">Go.</param>
+    /// <param name="shown">Whether the object should appear shown.</param>
+    private static void SetRenderingShown(GameObject go, bool shown){
         go.SetActive(true);
         CanvasRenderer cr = go.GetComponent<CanvasRenderer>();
         Renderer r = go.GetComponent<Renderer>();
         Image  i = go.GetComponent<Image>();
-        
         for (int child = 0; child < go.transform.childCount; child++)
         {
-            Hide(go.transform.GetChild(child).gameObject);
+            GameObject childObject = go.transform.GetChild(child).gameObject;
+            if (shown)
+            {
+                Show(childObject);
+            }
+            else
+            {
+                Hide(childObject);
+            }
         }
         if (cr != null)
         {
-            cr.SetAlpha(0);
+            cr.SetAlpha(shown ? 1 : 0);
         }
         if (r!=null)
         {
-            r.enabled = false;
+            r.enabled = shown;
         }
         if (i!=null)
         {
-            i.enabled = false;
+            i.enabled = shown;
         }
     }
 }
